The add and remove notifications of the object collections cannot be trusted. Removing an object that is not in the list still announces a removal. Inserting a range announces its objects before they are present, even when the index is invalid and nothing goes in. Clear and RemoveAt announce objects that are still there. Clear and Merge also fail if a handler changes the list being walked, and merging a collection into itself throws.

Handlers should be told only about objects that really entered or left, naming the stored object on removal, and only after the list has changed. Handlers should be free to modify the collection.

The point of this class is that a subscriber can follow the contents of the list through its two events. For that to work, an event has to mean that something has happened. Add, AddRange and Insert already behave that way: they change the list and then raise. Apart from Merge, the other methods each depart from it in their own manner, and that disagreement is the cause I want to remove.

Remove is the plainest case. It calls objects.Remove(obj), which silently does nothing when the object is absent, and then raises OnObjectRemoved regardless. With a list holding a and b, calling Remove(c) leaves both items in place and still announces that c has gone. A subscriber keeping a tally ends up one short. Under the new lines the index lookup gives -1, the method returns, and nobody is told anything. Remove(a) still takes a out and raises one event.

There is a second inaccuracy in Remove. ArrayList finds its match by Equals, so the object passed in may be equal to the stored one without being the same instance. Today the event carries the argument. I want it to carry the stored item, because that is what a subscriber may have attached something to, and because RemoveAt already reports the item it reads from the list. Looking up the index, reading the item and removing by that index takes out the same first match as before.

InsertRange is wrong in the other direction. It raises every added event first and calls objects.InsertRange afterwards. Take a list of two items and InsertRange(5, {x, y}): today handlers hear about x and y, and then the call throws ArgumentOutOfRangeException with neither of them in the list. After the change the insertion comes first, so the same exception escapes before any event. With a valid index, a handler that looks up x in the list finds it, which it cannot do now.

I could insert the range one object at a time and raise after each, mirroring AddRange. I prefer inserting it whole. If a handler removed or added something midway, the next insertion position would no longer mean what the caller intended, whereas a single insertion places the range correctly whatever the handlers do later. The consequence is that during the first event the entire range is already present, and the comment on the method should say so.

For the events of InsertRange I take a copy of the array before inserting. A handler could hold and reuse the caller's array, and the events should name the objects that went in. Using the array's own Clone also means a null array keeps failing with a NullReferenceException, as the present foreach does, instead of turning into an ArgumentNullException from ArrayList.

Clear walks the live list while raising, and empties it only at the end. Two things follow. A handler that reads Count on a two-item list sees 2 both times, although it is being told of removals. And a handler that adds or removes an item invalidates the enumerator, so the next step throws InvalidOperationException and the list is never emptied. Copying the items with ToArray, emptying the list and then raising from the copy cures both: the same handler sees 0 each time, in the same item order, and may touch the list freely.

The combination of Clear and Remove is worse than either alone. Suppose a removed handler defensively calls Remove on the object it receives. Today that call raises the event again even once the object is absent, which calls the handler again, with no end to the recursion. With Remove silent for absent objects and Clear emptying the list first, the inner call finds nothing and returns.

Merge has the same enumeration weakness on the source collection. A handler that takes each object out of its old collection as it arrives in the new one is a reasonable thing to write, and today it breaks the loop on the following step. Merging a collection into itself breaks without any handler: with one item a, the loop appends a second a and then throws, leaving the list half changed. Copying the source through Count and CopyTo first gives a, a and one added event. I keep the alternation of one addition and one event, since each event there already follows its own addition.

RemoveAt only needs its order turned round. It reads the item, so an invalid index still throws ArgumentOutOfRangeException before anything else happens, then removes, then raises. A handler that calls RemoveAt or Insert itself can no longer shift positions between the announcement and the removal, which today could make the method remove a different object from the one it announced.

The null test and the invocation are written out separately in every one of these methods, which is how the order could drift. I want them in one private pair whose comment states that the list must already have changed, and I route Add, AddRange and Insert through it as well so no method keeps its own variant. Their behaviour does not move. The null test has to stay per item, because a handler may call ReleaseHooks partway through a bulk operation, and that must simply end the notifications.

Some consequences are visible to subscribers. A handler on Clear or RemoveAt that searches the list for the departing object will no longer find it; it has to use the object in the event arguments, as it already must with Remove. If a handler throws during Clear or RemoveAt, the removal has already happened, and during InsertRange the whole range is in. That matches how Add behaves. Existing subscribers probably rely on the event arguments alone, but this should be checked, along with anyone who counts on a removed event for an absent object.

CellCollection, ColumnCollection and the other collections deriving from this class keep the same signatures to build on, and a call such as Remove(toRemove) compiles and resolves as before. The new members are private, so they add nothing to the surface of the subclasses, and no field is added to a class that is marked serializable.

Tests should use a small concrete subclass that records each event along with Count at that moment. They should pin that removing an absent object raises nothing, that an equal but distinct argument reports the stored instance, that a bad index in InsertRange raises nothing, and that Clear and RemoveAt report after the fact. Two more should cover a handler that modifies the list during Clear and a collection merged into itself. The existing order of events within AddRange and Merge deserves a check too, so that it stays fixed.

@@ -2,7 +2,8 @@
  * Base list for the Paseo object collections. It wraps an ArrayList of untyped objects and raises
  * OnObjectAdded and OnObjectRemoved as items go in and out. Subclasses add typed indexers and must
  * supply ContainsKey and Clone. Add, AddRange, Merge, Insert and InsertRange each raise one added
- * event per item, and Clear, Remove and RemoveAt each raise one removed event per item.
+ * event per item, and Clear, Remove and RemoveAt each raise one removed event per item that leaves.
+ * An event is raised only after the list has changed, and handlers may change the list themselves.
  */
 using System;
 using System.Collections;
@@ -45,10 +46,7 @@
         {
             objects.Add(obj);
             
-            if (OnObjectAdded != null)
-            {
-                OnObjectAdded(new Events.ObjectAddedEventArgs(obj));
-            }
+            RaiseObjectAdded(obj);
         }
 
         public virtual void AddRange(Object[] objectArray)
@@ -57,28 +55,24 @@
             {
                 objects.Add(obj);
 
-                if (OnObjectAdded != null)
-                {
-                    OnObjectAdded(new Events.ObjectAddedEventArgs(obj));
-                }
-            }
-        }
-
-        /// <summary>
-        /// Raises a removed event for every item while the items are still in the list, then
-        /// empties it.
+                RaiseObjectAdded(obj);
+            }
+        }
+
+        /// <summary>
+        /// Empties the list, then raises a removed event for every item that was in it, in list
+        /// order. The events run over a copy, so a handler that changes the list does not disturb
+        /// them.
         /// </summary>
         public virtual void Clear()
         {
-            foreach (Object obj in objects)
-            {
-                if (OnObjectRemoved != null)
-                {
-                    OnObjectRemoved(new Events.ObjectRemovedEventArgs(obj));
-                }
-            }
-
+            Object[] removed = objects.ToArray();
             objects.Clear();
+
+            foreach (Object obj in removed)
+            {
+                RaiseObjectRemoved(obj);
+            }
         }
 
         /// <summary>
@@ -92,15 +86,19 @@
             OnObjectRemoved += removeObjectTarget;
         }
 
+        /// <summary>
+        /// Works on a copy of the source items, so a handler may take them out of the source
+        /// collection, and a collection can be merged into itself.
+        /// </summary>
         public virtual void Merge(PaseoObjectCollection collection)
         {
-            foreach (Object obj in collection)
+            Object[] merged = new Object[collection.Count];
+            collection.CopyTo(merged, 0);
+
+            foreach (Object obj in merged)
             {
                 objects.Add(obj);
-                if (OnObjectAdded != null)
-                {
-                    OnObjectAdded(new Events.ObjectAddedEventArgs(obj));
-                }
+                RaiseObjectAdded(obj);
             }
         }
 
@@ -108,6 +106,61 @@
         {
             objects.Insert(index, obj);
 
+            RaiseObjectAdded(obj);
+        }
+
+        /// <summary>
+        /// Inserts the whole range before raising the added events, so handlers run with every
+        /// item already in the list. An out-of-range index throws before any event is raised.
+        /// </summary>
+        public virtual void InsertRange(int index, Object[] objectArray)
+        {
+            Object[] inserted = (Object[])objectArray.Clone();
+            objects.InsertRange(index, inserted);
+
+            foreach (Object obj in inserted)
+            {
+                RaiseObjectAdded(obj);
+            }
+        }
+
+        /// <summary>
+        /// Removes the first item equal to obj. The removed event carries the item that was
+        /// stored, which may be another instance than obj. When obj is not in the list, nothing
+        /// happens and no event is raised.
+        /// </summary>
+        public virtual void Remove(Object obj)
+        {
+            int index = objects.IndexOf(obj);
+
+            if (index < 0)
+            {
+                return;
+            }
+
+            Object removed = objects[index];
+            objects.RemoveAt(index);
+
+            RaiseObjectRemoved(removed);
+        }
+
+        /// <summary>
+        /// Reads the item before removing it and raises the event afterwards. An out-of-range
+        /// index throws at that read, so nothing is removed and no event is raised.
+        /// </summary>
+        public virtual void RemoveAt(int index)
+        {
+            Object removed = objects[index];
+            objects.RemoveAt(index);
+
+            RaiseObjectRemoved(removed);
+        }
+
+        /// <summary>
+        /// To be called once obj is in the list, never before.
+        /// </summary>
+        private void RaiseObjectAdded(Object obj)
+        {
             if (OnObjectAdded != null)
             {
                 OnObjectAdded(new Events.ObjectAddedEventArgs(obj));
@@ -115,48 +168,14 @@
         }
 
         /// <summary>
-        /// Raises every added event before inserting, so handlers run while the items are not yet
-        /// in the list.
-        /// </summary>
-        public virtual void InsertRange(int index, Object[] objectArray)
-        {
-            foreach (Object obj in objectArray)
-            {
-                if (OnObjectAdded != null)
-                {
-                    OnObjectAdded(new Events.ObjectAddedEventArgs(obj));
-                }
-            }
-
-            objects.InsertRange(index, objectArray);
-        }
-
-        /// <summary>
-        /// The removed event is raised even when obj was not in the list, because ArrayList.Remove
-        /// does nothing in that case.
-        /// </summary>
-        public virtual void Remove(Object obj)
-        {
-            objects.Remove(obj);
-
+        /// To be called once obj has left the list, never before.
+        /// </summary>
+        private void RaiseObjectRemoved(Object obj)
+        {
             if (OnObjectRemoved != null)
             {
                 OnObjectRemoved(new Events.ObjectRemovedEventArgs(obj));
             }
-        }
-
-        /// <summary>
-        /// Reads the item for the event before removing it. An out-of-range index throws at that
-        /// read, and nothing is removed.
-        /// </summary>
-        public virtual void RemoveAt(int index)
-        {
-            if (OnObjectRemoved != null)
-            {
-                OnObjectRemoved(new Events.ObjectRemovedEventArgs(this.objects[index]));
-            }
-
-            objects.RemoveAt(index);
         }
 
         public virtual void ReleaseHooks()
